When the other process switches a pressure meter into or out of measurement, the command goes out as a single UDP packet and the slot is marked as switched whether or not the meter received it. After a lost packet, a meter with no known address or a meter that restarts, the slot stays wrong, and asking again does nothing.

A meter that is being heard but does not follow its last command should be told again, a limited number of times. The log and the value display should show when it still does not comply. Slots that were never commanded must be left alone.

The ON branch of WndProc logs the line, calls Send with MeasureMode and sets InMeasure for the slot, all in one go. The OFF branch and the ALL_OFF loop mirror this with IdleMode. None of the three looks at what Send returns, and none looks at the meter afterwards. The transport is a datagram socket, so even a successful SendTo only means that the packet left this machine.

The lasting harm comes from the guard around that code. An ON message acts only when InMeasure is false for the slot, so once the flag is set, a second ON from the other process is dropped. The caller's natural remedy, asking again, therefore has no effect unless it sends OFF first. The mirrored case is worse for a battery-powered meter: a lost idle packet leaves it measuring, while the cleared flag makes every further OFF a no-op.

The information needed to notice this already exists. LogTimer_Tick reclassifies every device from packet timing every 100 ms, and its result is Disabled, Idle or Measure. InMeasure is the wish and Status is the observation, but nothing compares them. I want that comparison to run right after the reclassification, so that it always sees a fresh status.

The obvious smaller fix is to set InMeasure only when Send returns true. I reject it because it covers only the case where the packet could not be sent at all. A packet lost in the air or a meter that restarts halfway through a measurement would still go unnoticed, and the other process would have to poll with ON messages. Supervising the outcome covers all of these cases in one place.

Three branches now need the same bookkeeping, so I give them one method, CommandSlot, which takes the slot and the wanted state. It keeps the existing guard, the existing log texts and the order of logging before sending. With that in place, the two inner switches that translate each message to a number have no reason to remain. The ON constants run without a gap from WM_USER + 101 and the OFF constants from WM_USER + 111, so subtracting the first constant and adding one gives the slot. I keep the outer case labels, so exactly the same messages are handled, and I add a sentence to the constants' comment saying that the numbering must stay consecutive.

The wish to measure is ongoing, while the wish to idle is not. As long as InMeasure is set, a meter that falls back to Idle should be told again, however long it measured before. For idle I only want to follow up on a command this program actually gave. A slot that was never commanded may hold a meter that measures for some other reason, and it has to be left alone. InMeasure being false cannot tell these two situations apart, so I need a second piece of state.

That state is IdleTarget, which holds the identifier told to go idle and not merely a flag. The text boxes allow a slot to be given to another meter at any moment, and a leftover flag would then send cmd_IDLE to a meter that was never addressed. With the identifier stored, a mismatch simply drops the pending command. An empty slot yields a null identifier, so nothing becomes pending there. A slot still wanted in measurement does pass that wish on to its new meter, which seems right, because the other process asks for slots and not for identifiers.

The repeat waits 2000 ms from the last command, and in measurement the wait restarts whenever the meter is seen measuring. Status lags behind reality, and one late packet can probably make a measuring meter look idle for a few ticks. Without the wait, each such flicker would trigger a needless packet. The same wait applies before an idle command counts as confirmed, so a brief gap straight after OFF does not end the supervision too early.

A Disabled meter is not sent anything further, because nobody is listening. Its counter and its wait restart instead, so a meter that comes back gets the full set of repeats once it has been heard for two seconds. This is also how a meter whose address is unknown at the time of the ON message finally gets its command. It is slower than sending on the very first packet, but it needs no hook in the listener thread.

I cap the repeats at five. A meter that measures but reports too slowly to be classified as Measure would otherwise receive cmd_MEASURE every two seconds for as long as the slot is on. After the fifth repeat goes unanswered, one log line says that the meter does not react, and the sending stops until the meter complies, disappears and returns, or is commanded anew. The value display gains a Cmd part after the status, so an operator can see the wish next to the observation.

Take message WM_USER + 103 for a meter that is heard as Idle, with its packet lost. Today the inner switch gives slot 3, one cmd_MEASURE goes out, InMeasure[3] becomes true, and a second ON does nothing. With the new code, 103 - 101 + 1 also gives 3 and the first packet is the same. Repeats then follow at about 2, 4, 6, 8 and 10 seconds, and the no-reaction line comes at about 12. If the meter starts measuring after the first repeat, the counter returns to 0 and the display goes back from "Measure, repeat 1/5" to "Measure".

For OFF, take WM_USER + 120 on slot 10 while it is measuring. Today one cmd_IDLE is sent and the flag is cleared, so if that packet is lost the meter keeps running. Now IdleTarget[10] holds its identifier, and after two seconds the status decides: Idle clears the entry and the display shows "-", while Measure sends cmd_IDLE again. Slots whose InMeasure is already false are still skipped by ALL_OFF, because CommandSlot returns when the wanted state equals the recorded one.

Send itself needs one correction as a consequence. It creates a Socket on every call and never closes it, which is tolerable for rare commands but not once a timer can call it. I wrap it in a using block and leave the packet bytes, the port and the return value alone. Since the window hook and the forms timer both run on the UI thread, the new arrays need no lock. Whether the meters accept a repeated cmd_MEASURE without restarting their measurement still has to be checked on a device, and the cap limits the effect if they do not.

A test should pin the mapping at its ends: WM_USER + 101 and + 110 reach slots 1 and 10 with measure, and + 111 and + 120 reach the same slots with idle. It should show that a meter held at Idle after ON gets exactly five repeats and then silence, that a Disabled period restores them, and that a never-commanded slot in Measure status gets no packet. It should also give a slot to another identifier while an idle command is pending and expect nothing to be sent. UdpLog, which App calls from its exception path, keeps its signature and behaviour.

@@ -7,6 +7,7 @@
  * written into its slot's offsets and announced with WM_GetDataWiFi_MESSAGE, sent to the handle
  * stored at oDllHandle. Incoming ON/OFF messages become cmd_MEASURE or cmd_IDLE packets sent back
  * to the device's last-seen address. A 100 ms UI timer derives device status from packet timing,
+ * repeats the last command a limited number of times to a device that does not follow it,
  * shows queued log lines and the visible-device list, and closes the window once the shutdown path
  * has set CloseFlag.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Private message numbers agreed with the other process: WM_USER is 0x0400 (1024), so
         /// ALL_OFF is 1124, the ON messages for slots 1 to 10 are 1125 to 1134, and the OFF
-        /// messages are 1135 to 1144.
+        /// messages are 1135 to 1144. WndProc computes the slot number from the distance to the
+        /// first message of the group, so both groups must stay consecutive.
         /// </summary>
         public const int WM_WiFi_pressure_ALL_OFF_MESSAGE = WM_USER + 100;
         public const int WM_WiFi_pressure_1_ON_MESSAGE = WM_USER + 101;
@@ -122,9 +124,29 @@
         private static UdpClient udp = new UdpClient();
         /// <summary>
         /// Indexed by slot number 1 to 10, so element 0 is unused. It records which slots this
-        /// program last told to measure, not what the devices report.
+        /// program last told to measure, not what the devices report; CheckCommands compares the
+        /// two. This array and the three below are used on the UI thread only.
         /// </summary>
         private bool[] InMeasure = new bool[11];
+        /// <summary>
+        /// Identifier that was told to go idle in each slot and has not been seen idle yet; null
+        /// when no idle command is pending. Storing the identifier keeps a pending command from
+        /// reaching another device assigned to the slot later.
+        /// </summary>
+        private string[] IdleTarget = new string[11];
+        /// <summary>
+        /// How many times the current command of each slot has been repeated. A value above
+        /// MaxCommandRepeats means that repeating has been given up.
+        /// </summary>
+        private int[] CommandRepeats = new int[11];
+        /// <summary>
+        /// Start of the current waiting period of each slot: the last command sent, or the last
+        /// moment when there was no reason to repeat it.
+        /// </summary>
+        private DateTime[] CommandTime = new DateTime[11];
+        /// <summary>Milliseconds a device gets to follow a command before it is repeated.</summary>
+        private const int CommandRepeatDelay = 2000;
+        private const int MaxCommandRepeats = 5;
         /// <summary>
         /// Start of the mapped view; WriteMap and Listen do nothing with the mapping while this is
         /// zero.
@@ -180,8 +202,8 @@
             NotifyIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(GetResourceUri(Assembly.GetExecutingAssembly(), "wifi.ico")).Stream);
 
             LogTimer = new System.Windows.Forms.Timer();
-            // 100 ms drives the status checks, log display and visible-device list, and it bounds
-            // how long shutdown waits after CloseFlag is set.
+            // 100 ms drives the status checks, command repeats, log display and visible-device
+            // list, and it bounds how long shutdown waits after CloseFlag is set.
             LogTimer.Interval = 100;
             LogTimer.Tick += this.LogTimer_Tick;
             LogTimer.Start();
@@ -722,7 +744,7 @@
                 ValueBox = "";
                 foreach (string Id in Devices.Keys)
                 {
-                    ValueBox += $"Num: {Devices[Id].Number}, Id: {Id}, Stat: {Devices[Id].Status.ToString()}\r\n";
+                    ValueBox += $"Num: {Devices[Id].Number}, Id: {Id}, Stat: {Devices[Id].Status.ToString()}, Cmd: {GetCommandState(Devices[Id].Number)}\r\n";
                     ValueBox += $"Count: {Devices[Id].PacketID}, Pres: {Devices[Id].PressureAD}, Volt: {Devices[Id].Voltage}\r\n";
                     ValueBox += $"IP address: {Devices[Id].IP?.ToString()}\r\nLast data: {Devices[Id].LastDataTime.ToString()}\r\n\r\n";
                 }
@@ -750,11 +772,14 @@
                 if (Command == DeviceCommand.Disable) command = "{\"CMD\":\"cmd_OFF\"}";
                 if (Command == DeviceCommand.MeasureMode) command = "{\"CMD\":\"cmd_MEASURE\"}";
 
-                Socket sendersock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 byte[] sendbuf = Encoding.ASCII.GetBytes(command);
                 IPEndPoint ep = new IPEndPoint(DeviceIP, 55055);
 
-                sendersock.SendTo(sendbuf, ep);
+                // Commands may be repeated from the timer, so each socket is released at once.
+                using (Socket sendersock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    sendersock.SendTo(sendbuf, ep);
+                }
 
                 return true;
             }
@@ -789,14 +814,8 @@
                     break;
 
                 case WM_WiFi_pressure_ALL_OFF_MESSAGE:
-                    int num = 0;
-                    // Only slots flagged in InMeasure are sent to idle.
-                    for (num = 1; num<=10; num++) if (InMeasure[num])
-                    {
-                            Log("Nyomástávadó #" + num.ToString() + " mérésből készenlétbe küldve.");
-                            Send(GetDeviceId(num), DeviceCommand.IdleMode);
-                            InMeasure[num] = false;
-                    }
+                    // Only slots flagged in InMeasure are sent to idle; CommandSlot skips the rest.
+                    for (int num = 1; num <= 10; num++) CommandSlot(num, false);
                     break;
 
                 case WM_WiFi_pressure_1_ON_MESSAGE:
@@ -809,52 +828,9 @@
                 case WM_WiFi_pressure_8_ON_MESSAGE:
                 case WM_WiFi_pressure_9_ON_MESSAGE:
                 case WM_WiFi_pressure_10_ON_MESSAGE:
-                    num = 0;
                     // Maps the message back to its slot: WM_USER + 101 is slot 1 and WM_USER + 110
                     // is slot 10.
-                    switch (msg)
-                    {
-                        case WM_WiFi_pressure_1_ON_MESSAGE:
-                            num = 1;
-                            break;
-                        case WM_WiFi_pressure_2_ON_MESSAGE:
-                            num = 2;
-                            break;
-                        case WM_WiFi_pressure_3_ON_MESSAGE:
-                            num = 3;
-                            break;
-                        case WM_WiFi_pressure_4_ON_MESSAGE:
-                            num = 4;
-                            break;
-                        case WM_WiFi_pressure_5_ON_MESSAGE:
-                            num = 5;
-                            break;
-                        case WM_WiFi_pressure_6_ON_MESSAGE:
-                            num = 6;
-                            break;
-                        case WM_WiFi_pressure_7_ON_MESSAGE:
-                            num = 7;
-                            break;
-                        case WM_WiFi_pressure_8_ON_MESSAGE:
-                            num = 8;
-                            break;
-                        case WM_WiFi_pressure_9_ON_MESSAGE:
-                            num = 9;
-                            break;
-                        case WM_WiFi_pressure_10_ON_MESSAGE:
-                            num = 10;
-                            break;
-                    }
-
-                    // A repeated ON message for a slot already flagged sends nothing. The flag is
-                    // set whether Send succeeded or not.
-                    if (num > 0 && !InMeasure[num])
-                    {
-                        Log("Nyomástávadó #" + num.ToString() + " mérésbe küldve.");
-                        Send(GetDeviceId(num),DeviceCommand.MeasureMode);
-                        InMeasure[num] = true;
-                    }
-
+                    CommandSlot(msg - WM_WiFi_pressure_1_ON_MESSAGE + 1, true);
                     break;
 
                 case WM_WiFi_pressure_1_OFF_MESSAGE:
@@ -867,52 +843,105 @@
                 case WM_WiFi_pressure_8_OFF_MESSAGE:
                 case WM_WiFi_pressure_9_OFF_MESSAGE:
                 case WM_WiFi_pressure_10_OFF_MESSAGE:
-                    num = 0;
-                    switch (msg)
-                    {
-                        case WM_WiFi_pressure_1_OFF_MESSAGE:
-                            num = 1;
-                            break;
-                        case WM_WiFi_pressure_2_OFF_MESSAGE:
-                            num = 2;
-                            break;
-                        case WM_WiFi_pressure_3_OFF_MESSAGE:
-                            num = 3;
-                            break;
-                        case WM_WiFi_pressure_4_OFF_MESSAGE:
-                            num = 4;
-                            break;
-                        case WM_WiFi_pressure_5_OFF_MESSAGE:
-                            num = 5;
-                            break;
-                        case WM_WiFi_pressure_6_OFF_MESSAGE:
-                            num = 6;
-                            break;
-                        case WM_WiFi_pressure_7_OFF_MESSAGE:
-                            num = 7;
-                            break;
-                        case WM_WiFi_pressure_8_OFF_MESSAGE:
-                            num = 8;
-                            break;
-                        case WM_WiFi_pressure_9_OFF_MESSAGE:
-                            num = 9;
-                            break;
-                        case WM_WiFi_pressure_10_OFF_MESSAGE:
-                            num = 10;
-                            break;
-                    }
-
-                    // An OFF message only acts on a slot this program put into measurement.
-                    if (num > 0 && InMeasure[num])
-                    {
-                        Log("Nyomástávadó #" + num.ToString() + " mérésből készenlétbe küldve.");
-                        Send(GetDeviceId(num), DeviceCommand.IdleMode);
-                        InMeasure[num] = false;
-                    }
-
+                    // WM_USER + 111 is slot 1 and WM_USER + 120 is slot 10.
+                    CommandSlot(msg - WM_WiFi_pressure_1_OFF_MESSAGE + 1, false);
                     break;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends a slot into measurement or back to idle and starts the supervision of the command.
+        /// A slot already recorded in the wanted state is left alone, so a repeated ON message
+        /// sends nothing and an OFF message only acts on a slot this program put into measurement.
+        /// </summary>
+        private void CommandSlot(int num, bool measure)
+        {
+            if (InMeasure[num] == measure) return;
+
+            if (measure) Log("Nyomástávadó #" + num.ToString() + " mérésbe küldve.");
+            else Log("Nyomástávadó #" + num.ToString() + " mérésből készenlétbe küldve.");
+
+            // The state is recorded whether Send succeeds or not; CheckCommands repeats the
+            // command if the device does not follow it.
+            Send(GetDeviceId(num), measure ? DeviceCommand.MeasureMode : DeviceCommand.IdleMode);
+            InMeasure[num] = measure;
+            IdleTarget[num] = measure ? null : GetDeviceId(num);
+            CommandRepeats[num] = 0;
+            CommandTime[num] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Compares the last command of each slot with the status derived from packet timing and
+        /// repeats the command when the device is heard but does not follow it. Slots without a
+        /// command are never touched, even if their device is measuring.
+        /// </summary>
+        private void CheckCommands()
+        {
+            for (int num = 1; num <= 10; num++)
+            {
+                // The slot was emptied or given to another device, which was not told to go idle.
+                if (IdleTarget[num] != null && IdleTarget[num] != GetDeviceId(num)) IdleTarget[num] = null;
+
+                if (!InMeasure[num] && IdleTarget[num] == null) continue;
+
+                PressureMeter device = GetDevice(num);
+
+                // A silent device cannot be told anything, and a measuring one may stop later.
+                // Both get a full waiting period and all the repeats when they are needed.
+                if (device == null || device.Status == DeviceStatus.Disabled || (InMeasure[num] && device.Status == DeviceStatus.Measure))
+                {
+                    CommandRepeats[num] = 0;
+                    CommandTime[num] = DateTime.Now;
+                    continue;
+                }
+
+                // The status follows the packets with some delay, so it is not judged at once.
+                if ((DateTime.Now - CommandTime[num]).TotalMilliseconds < CommandRepeatDelay) continue;
+
+                if (!InMeasure[num] && device.Status == DeviceStatus.Idle)
+                {
+                    // The idle command has been followed, there is nothing left to supervise.
+                    IdleTarget[num] = null;
+                    continue;
+                }
+
+                RepeatCommand(num);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current command of the slot again. After MaxCommandRepeats unanswered repeats
+        /// it logs the failure once and then does nothing until the counter is reset.
+        /// </summary>
+        private void RepeatCommand(int num)
+        {
+            if (CommandRepeats[num] > MaxCommandRepeats) return;
+
+            CommandRepeats[num]++;
+            CommandTime[num] = DateTime.Now;
+
+            if (CommandRepeats[num] > MaxCommandRepeats)
+            {
+                Log("Nyomástávadó #" + num.ToString() + " nem reagál a parancsra.");
+                return;
+            }
+
+            Log("Nyomástávadó #" + num.ToString() + " parancs ismétlése (" + CommandRepeats[num].ToString() + "/" + MaxCommandRepeats.ToString() + ").");
+            Send(GetDeviceId(num), InMeasure[num] ? DeviceCommand.MeasureMode : DeviceCommand.IdleMode);
+        }
+
+        /// <summary>
+        /// Text of the supervised command for the value display; "-" when there is none.
+        /// </summary>
+        private string GetCommandState(int num)
+        {
+            if (!InMeasure[num] && IdleTarget[num] == null) return "-";
+
+            string state = InMeasure[num] ? "Measure" : "Idle";
+            if (CommandRepeats[num] > MaxCommandRepeats) state += ", no reply";
+            else if (CommandRepeats[num] > 0) state += $", repeat {CommandRepeats[num]}/{MaxCommandRepeats}";
+            return state;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -990,7 +1019,8 @@
 
         /// <summary>
         /// Runs on the UI thread every 100 ms. It reclassifies each device from packet timing, logs
-        /// status changes, flashes the packet indicator, moves queued log lines into the list box,
+        /// status changes, repeats commands that were not followed, flashes the packet indicator,
+        /// moves queued log lines into the list box,
         /// refreshes the value and visible-device displays, and finally closes the window once
         /// CloseFlag is set.
         /// </summary>
@@ -1034,6 +1064,9 @@
                     }
                 }
             }
+
+            // Runs after the loop above, so the commands are compared with fresh statuses.
+            CheckCommands();
 
             if (flash)
             {
